The side-by-side preview always ties the two panes' scroll positions together. When source and target pages differ in length, equal offsets show unrelated passages, and a reader cannot move one pane to find the matching text without dragging the other along. Let the host switch the linking off and on again, with the panes lining up once more when it returns. Linked scrolling stays the default.

Both scroll handlers end the same way: once the two HTML elements are found, the top and left offsets of the scrolled pane are written onto the other one. Nothing between the null check and those assignments lets anyone opt out. Raw offsets only correspond when both pages are laid out alike, and a translation is often longer or shorter than its source. It probably gets worse at the end of a shorter page. If the left pane goes to 800 and the right can only reach 500, the right stops at 500, its own scroll event most likely fires, and the mirror handler writes 500 back to the left.

I considered scaling the offsets by page height instead, but that only guesses at where matching text sits, and rounding in each direction could make the two handlers nudge each other. Detaching the handlers from the page windows would mean tracking which document each one belongs to. A boolean property, SynchronizeScrolling, that both handlers consult just before copying is smaller and holds for any document loaded later, because the value lives on the control and not on the page.

The property starts as true, so the controller that creates this control and opens files in it gets the linked scrolling it has now without setting anything. I give it a DefaultValue attribute to match, so the designer has no reason to write out the usual value. The check has to stand in both handlers: guarding only the left one would leave the right pane still pulling the left. The file's header comment describes the copying as unconditional, so it needs to mention the property too.

Switching back on needs a decision, since the panes may have drifted apart. Waiting for the next scroll would leave them mismatched for a while and then jump from whichever side moved first. I let the setter run the left handler at once, so the right pane takes the left pane's position. The flag is set before that call, otherwise the handler would return early. Assigning the value it already has does nothing, and switching on before the pages have loaded is harmless because the handler's null check returns first. As the setter can touch the browsers, it should be used from the UI thread.

With the left pane scrolled to top 300 and left 0, the right pane goes to 300 and 0 today, and still does by default. With the property false and the right pane resting at 120, the same scroll leaves it at 120; setting the property to true then moves it to 300, provided its page is that tall. A test should pin down the default, independence in both directions while off, and the realignment from the left pane when it is turned on.

@@ -1,7 +1,8 @@
 /*
  * Shows source and target previews in two locked-down WebBrowser panes of a split container, with
  * a notification strip above, and keeps their scroll positions matched. After each page loads, its
- * window gets an onscroll handler that copies the scroll offsets onto the other pane. Selections
+ * window gets an onscroll handler that copies the scroll offsets onto the other pane while
+ * SynchronizeScrolling is on. Selections
  * from the editor and from either page go through SelectSegment, which pushes the combined id into
  * both pages, and SelectSegmentFromPreview also raises SelectedSegmentChanged with the split ids.
  * _selectedElementId and a call counter let ApplyInitialSelection replay the last selection once
@@ -55,6 +56,11 @@
                 return;
             }
 
+            if (!_synchronizeScrolling)
+            {
+                return;
+            }
+
             // Copies both offsets, so a left pane at top 300 and left 0 puts the right pane at 300
             // and 0.
             rightHtmlElement.ScrollTop = leftHtmlElement.ScrollTop;
@@ -71,6 +77,11 @@
                 return;
             }
 
+            if (!_synchronizeScrolling)
+            {
+                return;
+            }
+
             // Mirror of OnLeftDocumentScrolled with the panes swapped.
             leftHtmlElement.ScrollTop = rightHtmlElement.ScrollTop;
             leftHtmlElement.ScrollLeft = rightHtmlElement.ScrollLeft;
@@ -80,6 +91,31 @@
         public event SelectedSegmentChangedHandler SelectedSegmentChanged;
 
         public string CannotNavigateToSegmentNotificationFormat { get; set; }
+
+        private bool _synchronizeScrolling = true;
+
+        /// <summary>
+        /// Whether scrolling one pane moves the other to the same offsets. On by default; switching
+        /// it back on lines the right pane up with the left one at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SynchronizeScrolling
+        {
+            get { return _synchronizeScrolling; }
+            set
+            {
+                if (_synchronizeScrolling == value)
+                {
+                    return;
+                }
+                _synchronizeScrolling = value;
+                if (value)
+                {
+                    // The panes may have drifted apart while they scrolled independently.
+                    OnLeftDocumentScrolled(this, EventArgs.Empty);
+                }
+            }
+        }
 
 
         public void ApplyInitialSelection()
